EmergencyCancelPayment is empty. iikoFront calls it when a payment is left in an unknown state. The processor returns as if the cancel succeeded, while the customer may still be charged or have a pending QuickPay order.

The cancel should look up the QuickPay order kept on the iiko order and undo whatever was taken. A completed or authorized payment is refunded in the same way ReturnPayment does it, and a pending one is rolled back. A payment that failed or was already refunded needs nothing. If the charge cannot be undone, the cashier should get a clear failure message instead of a silent success.

Right now the processor implements Pay and ReturnPayment and leaves EmergencyCancelPayment with an empty body. That method is how iikoFront tells a payment system to undo a payment whose outcome it does not trust. An empty body means the call always returns normally, so iikoFront believes the cancel worked. On the QuickPay side, the order may be COMPLETED, AUTHORIZED or still PENDING. In the first two cases the guest keeps paying for an order the restaurant no longer counts as paid. In the last case, a charge can still land later. This is the processor's own job, and it is a path through the payment lifecycle that does nothing today.

The information needed is already on the order. ReturnPayment shows the pattern. It fetches the order through PluginContext.Operations.GetOrderById, gets the QuickPay order id with _priroTiaService.GetOrderId, and looks up the payment type by paymentTypeId to name it in messages. EmergencyCancelPayment receives the same orderId, paymentTypeId and sum, so it can find the same QuickPay order. With a null orderId there is nothing to look up. I return early in that case, as ReturnPayment does, so the two methods behave alike. I also return early when the kept id is null or blank. That most likely means Pay never got as far as creating a payment, so nothing was charged and there is nothing to cancel.

The core decision is what "cancel" means for each server status, because one action does not fit all of them. I read the status once, through the network pipeline with three tries, the same way Rollback guards its rollback call. I use that pipeline and not the check-status pipeline because I want the state as it is now. The check-status pipeline probably keeps polling for a terminal status, and that would only delay the decision. A null answer throws NetworkConnectException, as the client calls in CreatePaymentTransaction, CheckStatus and Rollback do, and a non-200 answer is treated like a lost connection, as CheckStatus and Rollback already do.

COMPLETED and AUTHORIZED are the two statuses Pay counts as success. ReturnPayment refunds a payment in either of them without distinguishing, so an emergency cancel of such a payment should be the same refund and the same wait for REFUNDED. I don't want two copies of the refund code. So the refund request, its non-200 handling and the wait move out of ReturnPayment into one private method that both callers use. ReturnPayment keeps exactly its current behaviour. The refund goes out with _tokenSource.Token, a non-200 answer becomes PaymentActionFailedException with the text "Не удалось выполнить возврат для оплаты" plus the payment type name and the server reason, and a 200 leads to the status wait for REFUNDED. Its catch still passes PaymentActionFailedException through and replaces everything else with the generic message.

PENDING gets the same treatment Pay uses for a payment in an unknown state: a rollback. I don't reuse the private Rollback(YandexTransaction) method. Its result mapping is built for Pay's failure reporting. It turns both PENDING and FAILED into YandexTransactionStatus.Failed and leaves other statuses unchanged. From an emergency cancel I need the opposite reading: FAILED after the rollback is the good outcome, because the order is no longer chargeable, and PENDING means the rollback did not take. So I call _priroTiaClient.Rollback through the network pipeline and then read the status through GetCheckStatusPipeline, the way Rollback reads it after its own call. I accept only FAILED. Anything else raises PaymentActionFailedException with the rollback text Pay already shows for INVALID_ROLLBACK, "Не удалось выполнить операцию rollback".

FAILED and REFUNDED at the first read mean nothing was taken or the money is already back, so the cancel succeeds without further calls. Any other status is one I don't know how to undo. I throw PaymentActionFailedException naming the payment type and the status, so the cashier sees that the cancel did not happen instead of a false success.

Error handling follows ReturnPayment. paymentType is declared outside the try so the catch can name it. Every exception is logged with _logger.Error. A PaymentActionFailedException passes through unchanged. Anything else becomes a PaymentActionFailedException saying the cancel failed for the payment type. That includes NetworkConnectException, a Polly timeout, and the YandexQuickPaymentException the REFUNDED wait throws. If the failure came before the payment type was found, the message falls back to the processor Key. I use the existing constant there, not a new literal.

Some things stay out on purpose. EmergencyCancelPaymentSilently stays empty, because CanPaySilently returns false and no silent payment can exist to be cancelled. ReturnPaymentWithoutOrder also stays as it is. Pay and its steps keep their reason codes and messages. Register still passes this instance as before.

Two comments need to follow the change. The summary on _tokenSource says only ReturnPayment passes the token to Refund and to the status wait. Now both callers pass it through the shared refund method, so the comment has to say so. The class summary describes only Pay. I add a sentence saying EmergencyCancelPayment undoes a payment left in an unknown state, so the class description matches what it now does.

Take an order paid with sum 500 whose QuickPay order reads COMPLETED when iikoFront asks for an emergency cancel. Today nothing is sent and 500 stays charged. With the change, Refund is called with the kept id and 500. On a 200 answer the processor waits until the status becomes REFUNDED. If the refund answer is, say, 400 with some reason, the cashier sees "Не удалось выполнить возврат для оплаты" plus the payment type name and that reason, exactly as ReturnPayment reports it.

Take instead an order reading PENDING. Today it is left pending. With the change, a rollback is sent and the status is read again. If it now reads FAILED, the cancel returns normally. If it still reads PENDING, the cashier gets "Не удалось выполнить операцию rollback". If the kept id is blank, or orderId is null, the method returns without calling the client, which is what happens today anyway.

On edge cases: GetOrderId is passed straight to the client as a string in ReturnPayment, so a string check on it should hold, but that is worth confirming. The post-rollback read depends on GetCheckStatusPipeline returning rather than timing out while the order is PENDING. If it times out instead, the exception lands in the catch and the cashier still gets a cancel-failed message, so no path reports a false success.

Tests should pin the status table. With a stubbed client: COMPLETED and AUTHORIZED call Refund once and wait for REFUNDED. PENDING calls Rollback and succeeds only when the next read is FAILED. FAILED and REFUNDED make no further calls. A null client answer, a non-200 status read and an unknown status each surface as PaymentActionFailedException. A separate test should confirm that ReturnPayment's refund-failure message is unchanged after the extraction.

@@ -33,7 +33,8 @@
     /// Payment system registered in iikoFront under the key YandexQuickPay. Pay moves one
     /// transaction through create, status check and rollback. Each step records Status, ReasonCode
     /// and Exception on the transaction instead of throwing, and Pay turns anything short of
-    /// Completed into a cashier message.
+    /// Completed into a cashier message. EmergencyCancelPayment undoes a payment left in an
+    /// unknown state by refunding or rolling back the QuickPay order kept on the iiko order.
     /// </summary>
     [Precreation]
     public class PriroTiaPaymentProcessor : MarshalByRefObject, IPaymentProcessor
@@ -54,8 +55,8 @@
         public const string Key = "YandexQuickPay";
 
         /// <summary>
-        /// ReturnPayment passes this token to Refund and to the status wait. The source lives as
-        /// long as the processor.
+        /// ReturnPayment and EmergencyCancelPayment pass this token to Refund and to the status
+        /// wait through RefundAndWait. The source lives as long as the processor.
         /// </summary>
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
@@ -560,6 +561,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the QuickPay order's status once and undoes whatever was taken. COMPLETED and
+        /// AUTHORIZED are refunded and waited to REFUNDED like ReturnPayment, PENDING is rolled
+        /// back and must then read FAILED, and FAILED or REFUNDED needs nothing. Without an order
+        /// or a kept QuickPay order id there is nothing to cancel. Any failure ends in
+        /// PaymentActionFailedException.
+        /// </summary>
         public void EmergencyCancelPayment(
             decimal sum,
             Guid? orderId,
@@ -571,6 +579,78 @@
             IViewManager viewManager,
             IPaymentDataContext context)
         {
+            IPaymentType? paymentType = null;
+
+            try
+            {
+                if (orderId == null)
+                {
+                    return;
+                }
+
+                var order = PluginContext.Operations.GetOrderById(orderId.Value);
+
+                var id = _priroTiaService.GetOrderId(order, PluginContext.Operations);
+
+                // No QuickPay order id means Pay never created a payment, so nothing was charged.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return;
+                }
+
+                paymentType = PluginContext.Operations.GetPaymentTypeById(paymentTypeId);
+
+                var networkPolicy = RetryPolicyExtension.GetNetworkPipeline("EmergencyCancelPayment", 3, _logger);
+
+                // The current state decides the action, so it is read once without waiting.
+                Response<StatusResponse> statusResponse = networkPolicy.Execute(
+                    () => _priroTiaClient.CheckStatus(id) ?? throw new NetworkConnectException("Ошибка \"504\". Нет связи с ZallaTix\r\nПроверьте интернет-соединение"));
+
+                if (statusResponse.StatusCode != 200)
+                    throw new NetworkConnectException(statusResponse.Reason!);
+
+                var status = statusResponse.Data.Order.PaymentStatus;
+
+                switch (status)
+                {
+                    case PaymentStatus.COMPLETED or PaymentStatus.AUTHORIZED:
+                        RefundAndWait(id, sum, paymentType);
+                        break;
+
+                    case PaymentStatus.PENDING:
+                        networkPolicy.Execute(() =>
+                            _priroTiaClient.Rollback(id) ?? throw new NetworkConnectException("Ошибка \"504\". Нет связи с ZallaTix\r\nПроверьте интернет-соединение"));
+
+                        var afterRollback = RetryPolicyExtension.GetCheckStatusPipeline(_logger)
+                            .Execute(() => _priroTiaClient.CheckStatus(id) ?? throw new NetworkConnectException("Ошибка \"504\". Нет связи с ZallaTix\r\nПроверьте интернет-соединение"));
+
+                        if (afterRollback.StatusCode != 200)
+                            throw new NetworkConnectException(afterRollback.Reason!);
+
+                        // Only FAILED shows the order can no longer be charged.
+                        if (afterRollback.Data.Order.PaymentStatus != PaymentStatus.FAILED)
+                            throw new PaymentActionFailedException($"Не удалось выполнить операцию rollback", false);
+
+                        break;
+
+                    case PaymentStatus.FAILED or PaymentStatus.REFUNDED:
+                        break;
+
+                    default:
+                        throw new PaymentActionFailedException(
+                            $"Не удалось отменить оплату {paymentType.Name}\r\nСтатус: {status}",
+                            false
+                        );
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Run {nameof(EmergencyCancelPayment)} is failed");
+                if (e is PaymentActionFailedException)
+                    throw;
+                throw new PaymentActionFailedException($"Ошибка при отмене оплаты {paymentType?.Name ?? Key}",
+                    false);
+            }
         }
 
         /// <summary>
@@ -607,27 +687,7 @@
 
                 paymentType = PluginContext.Operations.GetPaymentTypeById(paymentTypeId);
 
-                Response<RefundResponse> response = _priroTiaClient.Refund(id, sum, _tokenSource.Token);
-
-                // The wait's result is not checked, because it either returns true or throws.
-                if (response.StatusCode == 200)
-                {
-                    CheckStatus(
-                        transactionId: id,
-                        paymentName: paymentType.Name,
-                        guestEmail: out _,
-                        ct: _tokenSource.Token,
-                        statuses: PaymentStatus.REFUNDED
-                    );
-                }
-                else
-                {
-                    throw new PaymentActionFailedException(
-                        $"Не удалось выполнить возврат для оплаты {paymentType.Name}" +
-                        $"\r\n{response.Reason}",
-                        false
-                    );
-                }
+                RefundAndWait(id, sum, paymentType);
             }
             catch (Exception e)
             {
@@ -638,6 +698,36 @@
                 // found.
                 throw new PaymentActionFailedException($"Ошибка при оплате {paymentType?.Name ?? "Yandex quick pay"}",
                     false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the refund and waits for REFUNDED with the processor's token. A non-200 refund
+        /// answer becomes PaymentActionFailedException with the server's reason. The wait throws
+        /// YandexQuickPaymentException on its own errors.
+        /// </summary>
+        private void RefundAndWait(string id, decimal sum, IPaymentType paymentType)
+        {
+            Response<RefundResponse> response = _priroTiaClient.Refund(id, sum, _tokenSource.Token);
+
+            // The wait's result is not checked, because it either returns true or throws.
+            if (response.StatusCode == 200)
+            {
+                CheckStatus(
+                    transactionId: id,
+                    paymentName: paymentType.Name,
+                    guestEmail: out _,
+                    ct: _tokenSource.Token,
+                    statuses: PaymentStatus.REFUNDED
+                );
+            }
+            else
+            {
+                throw new PaymentActionFailedException(
+                    $"Не удалось выполнить возврат для оплаты {paymentType.Name}" +
+                    $"\r\n{response.Reason}",
+                    false
+                );
             }
         }
 
